Cells are only ever handled one at a time. A table or Function view that wants to select or clear a range, write one value into every selected cell, find what changed since the last save, or switch a whole grid's display mode has to write its own loop over the cells. Each screen repeats the same filtering and address ordering.

We want these group operations offered once, next to the cell contract. They must work for any cell collection. Existing cell implementations and their callers must keep compiling unchanged.

The interface describes a single cell in a tabular calibration UI. It covers dirty tracking through `SetSavePoint` and `IsDirty`, a display mode, a typed-agnostic `Value`, an `Address` relative to the container, a settable `IsSelected`, and a `PropertyChanged` event. Every one of these members acts on exactly one cell. The comment on `IsSelected` says code as well as the view may change the selection. But nothing in the contract helps code that works on many cells, and that is the normal case in a table: select a block, type a value, commit.

The obvious move is to add the group members to the interface itself. I reject that. Every class that implements the interface would stop compiling until it gained the new members, and I am only changing this file. Default interface members would avoid the break, but I cannot rely on the language version supporting them here. An extension class over `IEnumerable<ICellValueViewModel>` avoids both problems. It needs nothing from implementers, works with any list, array or observable collection a view holds, and is built only from members the interface already promises. Callers such as the selection-change event args, which take a single cell, and a data point exposing a cell as `X` are unaffected because the interface keeps exactly the members it has.

The operations follow directly from the existing members. First, getting the selected cells. Second, getting the dirty cells. Third, selecting or deselecting everything. Fourth, writing one value into every selected cell through `Value`. Fifth, setting a save point on every dirty cell. Sixth, switching the display mode of all cells. The two queries return a `List` ordered by `Address`, because a table or Function is laid out by address and consumers will almost always want that order. Returning a materialised list also gives the count without enumerating twice. `OrderBy` is stable, so cells that share an address keep the order the caller supplied.

Every mutating operation snapshots its target cells with `ToList()` before it touches them. Setting `IsSelected` or `Value` raises `PropertyChanged`, and a view may react by rebuilding the collection it handed in. That is quite plausible for a collection of selected items. Iterating a lazy `Where` over that collection while it changes would throw, so the snapshot is not optional. The count of changed cells is taken from the snapshot as well, so it describes what was actually written.

The group save point only calls `SetSavePoint` on cells that report `IsDirty`. For a clean cell the call should be a no-op. Skipping it probably avoids a burst of property notifications across a large table. The returned number is then the number of cells that actually had pending changes, which is more useful to a caller than the collection size. The selection helper likewise only touches cells whose `IsSelected` differs from the requested state. So selecting all in a grid where half is already selected raises notifications for the other half only, and it returns that count.

Null entries in the sequence are skipped everywhere. A sparse table might plausibly leave gaps, and a bulk operation should not fail on one missing cell. I do not add an argument guard for a null sequence itself. Passing null fails in LINQ the same way as any other LINQ call on null, and that keeps the class in line with how the file is written.

Writing a value is the one operation that can fail partway. Each implementation converts the object assigned to `Value` however it likes, and a value of the wrong kind may be rejected by some cell. If that happens, the cells before it keep the new value and the exception propagates. This is the same thing a hand-written loop does today, and I do not want to invent a rollback the single-cell contract has no way to express. I document the method as writing to every selected cell and returning how many were written, which holds whenever it returns normally.

Take a concrete case: three cells with `Address` 3 selected, 1 selected and 2 not selected, supplied in that order. Today a view must filter and sort by hand to get anything from them. With the new helpers, the selected query returns the cells at 1 and 3 in that order. Writing 5.0 to the selection assigns 5.0 to those two cells' `Value` and returns 2, leaving address 2 untouched. Then say the cells at 1 and 3 are dirty afterwards. The group save point calls `SetSavePoint` on those two and returns 2, and a second call returns 0 because nothing is dirty any more.

The interface's own comments should point readers at the new helpers, since someone looking at `SetSavePoint`, `CurrentDisplayMode`, `Value` or `IsSelected` is exactly who needs to know group versions exist. I extend those four summaries with a short cross-reference and change nothing else about them. The file also needs `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for the filtering and ordering. I insert them in alphabetical order around the existing `System.ComponentModel` using.

Tests should pin down several things. The queries return address order regardless of input order, and nulls are skipped. The selection helper counts only the cells whose state really changes. Writing a value touches unselected cells not at all. The group save point leaves every cell with `IsDirty` false and reports the number that were dirty. A collection that removes an item in response to an `IsSelected` change does not break deselect-all. Simple fake cells implementing the interface are enough for all of these.

@@ -1,7 +1,9 @@
 using Calibrations.Interfaces;
 using Ixravo.PowerCal.ViewModels.Enums;
 using Ixravo.Utils.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixravo.PowerCal.ViewModels.Interfaces
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Sets a save point for the cell, clearing its dirty state.
+        /// To do this for several cells at once see <see cref="CellValueViewModelExtensions"/>.
         /// </summary>
         void SetSavePoint();
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the mode in which the cell value is displayed.
+        /// A whole group of cells can be switched with <see cref="CellValueViewModelExtensions"/>.
         /// </summary>
         CalibrationDisplayMode CurrentDisplayMode { get; set; }
 
@@ -77,12 +81,13 @@
 
         /// <summary>
         /// Convenience accessor for the value of the cell, whatever its underlying type.
+        /// The same value can be written to all selected cells with <see cref="CellValueViewModelExtensions"/>.
         /// </summary>
         object Value { get; set; }
 
         /// <summary>
         /// Whether the cell is part of the current selection. It has a setter so both the view and
-        /// code can change it.
+        /// code can change it. Selection of a group of cells is handled by <see cref="CellValueViewModelExtensions"/>.
         /// </summary>
         bool IsSelected { get; set; }
 
@@ -92,4 +97,79 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Operations that apply to a group of <see cref="ICellValueViewModel"/> at once,
+    /// such as the cells of a table or the points of a Function.
+    /// Null entries in the sequence are ignored.
+    /// </summary>
+    public static class CellValueViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the selected cells, ordered by <see cref="ICellValueViewModel.Address"/>.
+        /// </summary>
+        public static List<ICellValueViewModel> GetSelectedCells(this IEnumerable<ICellValueViewModel> pCells)
+        {
+            return pCells.Where(c => c != null && c.IsSelected).OrderBy(c => c.Address).ToList();
+        }
+
+        /// <summary>
+        /// Gets the cells that have changes since their last save point,
+        /// ordered by <see cref="ICellValueViewModel.Address"/>.
+        /// </summary>
+        public static List<ICellValueViewModel> GetDirtyCells(this IEnumerable<ICellValueViewModel> pCells)
+        {
+            return pCells.Where(c => c != null && c.IsDirty).OrderBy(c => c.Address).ToList();
+        }
+
+        /// <summary>
+        /// Selects or deselects every cell. Returns the number of cells whose selection changed.
+        /// </summary>
+        public static int SetSelection(this IEnumerable<ICellValueViewModel> pCells, bool pIsSelected)
+        {
+            List<ICellValueViewModel> toChange = pCells.Where(c => c != null && c.IsSelected != pIsSelected).ToList();
+            foreach (ICellValueViewModel cell in toChange)
+            {
+                cell.IsSelected = pIsSelected;
+            }
+            return toChange.Count;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="pValue"/> to every selected cell. Returns the number of cells written.
+        /// </summary>
+        public static int SetValueOfSelected(this IEnumerable<ICellValueViewModel> pCells, object pValue)
+        {
+            List<ICellValueViewModel> selected = pCells.GetSelectedCells();
+            foreach (ICellValueViewModel cell in selected)
+            {
+                cell.Value = pValue;
+            }
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Sets a save point on every dirty cell. Returns the number of cells that were dirty.
+        /// </summary>
+        public static int SetSavePoints(this IEnumerable<ICellValueViewModel> pCells)
+        {
+            List<ICellValueViewModel> dirty = pCells.GetDirtyCells();
+            foreach (ICellValueViewModel cell in dirty)
+            {
+                cell.SetSavePoint();
+            }
+            return dirty.Count;
+        }
+
+        /// <summary>
+        /// Switches every cell to the given display mode.
+        /// </summary>
+        public static void SetDisplayMode(this IEnumerable<ICellValueViewModel> pCells, CalibrationDisplayMode pMode)
+        {
+            foreach (ICellValueViewModel cell in pCells.Where(c => c != null).ToList())
+            {
+                cell.CurrentDisplayMode = pMode;
+            }
+        }
+    }
 }
